When the player lets go of the piano lid before it is fully open or closed, it jumps to the open or closed position in a single frame, which looks abrupt after a hand-driven swipe. Scene authors should be able to set a speed, in degrees per second, at which a released lid turns to its resting position. With a speed set, a lid that has counted as open must still travel all the way to the open position once released, and never swing back. Scenes that set nothing must behave exactly as they do now.

While contms is 0, the release block in Update picks aciktr or kapalitr by comparing Sangle with 90, then calls Quaternion.Slerp with rotationRate as the blend factor. That factor looks like a speed but is not one. The field starts at 5 and Slerp clamps its factor to the range 0 to 1, so the first frame after release lands exactly on the target. No value of 1 or more could look any different, and nothing in the call depends on frame time.

Lowering rotationRate is the tempting fix, but it does not hold up. A factor below 1 gives an ease whose speed depends on the frame rate, and the opening step sets the field to zero as well, so one number would be carrying two meanings. The neighbouring targetSpeed has no stated unit, and its non-zero value of 0.5 would change existing scenes if I gave it a role. I prefer a separate public float, birakmahizi, in degrees per second, where 0 or less means the present jump. Existing scenes that know nothing of the field should simply take the default of 0.

For the movement itself, Quaternion.RotateTowards with birakmahizi times Time.deltaTime fits best: it turns by at most that many degrees and stops on the target, so there is no overshoot to handle. Both sides of 90 need the same choice between gliding and jumping, so I put it in one helper, KapakBirak, which takes the target transform and still stores it in currenttr. The remark about Slerp's clamping belongs beside the Slerp call, so it moves there.

The opening step is what makes this more than a swap of calls. It fires once Sangle drops below 61 and zeroes rotationRate. With a jump that hardly matters, because the lid is already at aciktr by the time the angle is read again. A glide crosses 61 on the way, so if it depended on rotationRate it would freeze just past the threshold, half open. The glide therefore ignores rotationRate altogether. One consequence is that a lid dragged past the threshold and then released also carries on to aciktr, whereas today the zero factor leaves it where it was dropped. That is the wanted result with a speed set, and it does not happen without one.

There is a second trap in the angle. Sangle is kept between 0 and 360, so an open pose slightly past 0 reads as something like 355, which counts as above 90. Today that is harmless after opening, since a factor of 0 moves nothing. A glide that chose its side by angle alone would turn round and head for kapalitr. So when a speed is set and kapakacildi is 1, the target is always aciktr, and the comparison with 90 applies only otherwise. An angle of exactly 90 on an unopened lid still matches neither side.

Take a release at Sangle 75 with aciktr at 20, assuming one degree of lid turn changes Sangle by one degree. Under the present lines the factor 5 becomes 1 and the lid is at 20 after one frame. With birakmahizi at 90 and frames of 0.02 seconds, each step is 1.8 degrees: 73.2 after the first, 60.6 after the eighth, which is where the next Update counts it as open, and 20 on the thirty-first. With birakmahizi at 0 the Slerp call is the same as before and gives 20 in one frame.

Taking hold of the lid in mid-glide needs nothing extra, because contms becomes 1 and the release block is skipped. The existing tests press, swipe, release and then step one or two frames; they should hold unchanged because the default keeps the jump. A very high speed could still carry the lid past the opening range in one frame, but the present jump has that same limit.

New tests should pin three things: with the default, one frame after release reaches the target; with a speed set, one frame turns the lid by no more than speed times frame time; and a lid that opens during the glide ends at aciktr, including when that pose reads just under 360. The header comment also describes the pull on release, so it has to mention the speed and the rule for an opened lid.

@@ -3,7 +3,9 @@
  * derived each frame from this object's forward vector; below 61 it triggers a one-time step. That
  * step plays a sound, disables the collider, shows three objects, hides piyanokapakbak, zeroes
  * rotationRate and sets camrotpia.piyanokapakacik. When not held, the lid is pulled toward aciktr
- * or kapalitr depending on which side of 90 Sangle is.
+ * or kapalitr depending on which side of 90 Sangle is: at once by default, or at birakmahizi
+ * degrees per second when that is above 0. With such a speed set, a lid that has opened always
+ * goes on to aciktr.
  */
 using UnityEngine;
 
@@ -37,6 +39,10 @@
     float rotationRate = 5f;
     float targetSpeed = 0.5f;
 
+    // Speed in degrees per second at which the released lid turns to its resting position.
+    // 0 or less makes it jump there at once.
+    public float birakmahizi = 0f;
+
     private void OnMouseDown() {
 
 
@@ -50,6 +56,23 @@
     void Start()
     {
 
+    }
+
+    // Brings the released lid to hedef, either gliding at birakmahizi or in one jump.
+    void KapakBirak(Transform hedef)
+    {
+        currenttr = hedef;
+        if (birakmahizi > 0) {
+            // RotateTowards never passes the target. The step leaves rotationRate out, because
+            // opening zeroes it and the lid would stop before reaching aciktr.
+            float adim = birakmahizi * Time.deltaTime;
+            solkpks.transform.rotation = Quaternion.RotateTowards(solkpks.transform.rotation, currenttr.rotation, adim);
+        }
+        else {
+            // Quaternion.Slerp clamps t to 0–1, so a rate of 5 jumps straight to the target and
+            // a rate of 0 leaves the rotation unchanged.
+            solkpks.transform.rotation = Quaternion.Slerp(solkpks.transform.rotation, currenttr.rotation, rotationRate);
+        }
     }
 
     // Update is called once per frame
@@ -73,16 +96,18 @@
             camrotpia.piyanokapakacik = 1;
             kapakacildi = 1;
         }
-        // Exactly 90 matches neither branch. Quaternion.Slerp clamps t to 0–1, so a rate of 5
-        // jumps straight to the target and a rate of 0 leaves the rotation unchanged.
+        // Once open, a gliding lid always heads for aciktr: past 0 Sangle wraps to just under 360,
+        // which would otherwise count as the closed side. Exactly 90 matches neither of the two
+        // angle branches.
         if (contms==0) {
-            if (Sangle < 90) {
-                currenttr = aciktr;
-                solkpks.transform.rotation = Quaternion.Slerp(solkpks.transform.rotation, currenttr.rotation, rotationRate);
+            if (birakmahizi > 0 && kapakacildi == 1) {
+                KapakBirak(aciktr);
             }
-            if (Sangle > 90) {
-                currenttr = kapalitr;
-                solkpks.transform.rotation = Quaternion.Slerp(solkpks.transform.rotation, currenttr.rotation, rotationRate);
+            else if (Sangle < 90) {
+                KapakBirak(aciktr);
+            }
+            else if (Sangle > 90) {
+                KapakBirak(kapalitr);
             }
         }
         foreach (Touch touch in Input.touches) {
